When a push to an Android device fails, the alarm is lost for that device: nothing tries again, and the service window still says "Notificación ok". A short network outage is enough for a user to miss an alarm, or to keep seeing one that has already been closed.

Failed alarm pushes, for both new and finished alarms, should be tried again on later minute timer events, a limited number of times. A late retry must never overwrite newer news about the same alarm on the same device. The window should report success only when the push went through, and should report failures.

The branch that notifies devices builds a message for each token, calls notify and then writes "Notificación ok" unconditionally. The comment there admits that the returned status text is not used and that a failed send only shows up on the console. The result that would tell me whether the device was reached is thus available and thrown away, and the operator reads a success line for a push that never left.

The path that closes an alarm has the same gap. It loops over the tokens recorded for the shot, calls notify on the built message and ignores what comes back. Losing that push is arguably worse than losing the first one, because the phone goes on showing an alarm that is over. Both paths therefore need the same treatment, which argues for one method that sends an alarm to a device and decides what to do on failure, instead of two copies of that logic.

For the moment of the retry, the code already offers a natural hook. The service receives PGEvento_Timer1m and uses it to count towards its restart request. Retrying there needs no new thread or timer, and the list of waiting pushes is then touched only while events are processed or while the service starts. Retrying at once inside the send loop would be simpler, but a network that is down is usually still down a second later, and the loop would hold up event processing for little gain.

The delicate part is order. Suppose the push that opens alarm 12 fails for device A and is kept. A moment later the alarm is finished and that push succeeds. If the timer then sends the kept message, the phone receives the open state after the finished one and shows a dead alarm again. So every fresh send first drops whatever is waiting for the same alarm and the same token. There is then never more than one waiting entry per pair, and it is always the latest news.

That rule depends on both paths using the same key. The notification branch has idAviso and the closing path has disparo.IDDisparoAviso, and both are already turned into strings to address listaAlarmas, so I use those same strings. A device whose first push failed probably still has its token recorded against the alarm, since recording appears to happen before any sending; the closing loop then reaches it too and supersedes the older entry.

What I keep is the alarm record and the token, not the finished text. Each message carries the whole alarm list beside the single alarm, and a text built several minutes ago would bring back an old list. Building the message again at retry time costs almost nothing and gives the device the list as it stands then. The record itself can safely stay as it was at the time of the failed send, because any later push for that alarm to that device replaces the entry.

Retries run on the event-processing path, so their cost matters. If the push server is unreachable and twenty entries are waiting, trying all of them could mean twenty consecutive timeouts. I end a round at the first failure and move the failed entry to the back. During an outage a tick then pays for one failed attempt only, and once the connection returns a single tick empties the list. Moving the entry back also means that one bad token cannot block the others: it fails, and the next round begins with somebody else.

Some failures are permanent, such as a token that the server rejects, so there has to be a limit. Five retries after the first attempt seems enough for a brief outage. An entry whose fifth retry fails is dropped, and the window says so. With several entries waiting, the five retries spread over more than five ticks, which I accept because it follows directly from the one-failure-per-tick rule.

Take alarm 12 and devices A and B while the network is down. Today both pushes fail, the window shows "Notificación ok" twice and nothing more happens. With the new behaviour the window reports two failed sends and two entries wait. On the first tick A is tried, fails, has one retry counted and goes behind B. If the network is back by the second tick, B is sent, then A, and the list is empty. If it had worked from the start, the window would show the same success lines as today.

The restart needs some thought as well. After thirty ticks the service asks to be restarted, and OnIniciar empties the alarm and token lists. I empty the waiting pushes there too, so that nothing refers to alarms the service no longer holds. The retry runs before the tick counter is handled, so the tick that requests the restart still gives the waiting entries one last chance. Surviving a restart would require storing them, which goes further than this need.

Empty tokens keep their meaning in the notification branch: the loop skips them before it reaches writeAlarmMessage, which would give null, so nothing is sent and no success line appears. The closing path passes that result straight to notify today; through the shared method it now skips the send instead. Such an entry is never kept either, so the retry loop only meets tokens for which a message could be built. The static notify keeps its signature and result, and pedirAlarmas, which the REST service calls through Routing.servicio, is untouched.

A test should pin down a few things with a push endpoint that can be made to fail. A failed send produces no success line and is repeated on the next timer event. A failed opening push followed by a successful closing one leaves nothing to retry. With two entries waiting and the endpoint down, one tick makes exactly one request. An entry disappears after its fifth failed retry. Finally, the restart request must still go out on the thirtieth tick, whether or not pushes are waiting.

@@ -3,7 +3,8 @@
  * port and pushes alarm JSON messages to Android devices over HTTP. Server events drive it: new
  * and finished alarm actions create or update records in listaAlarmas through createAlarm, and a
  * device-notification event turns resource IDs into device tokens, records them against the alarm
- * and posts one message per token. A timer event counts ticks and, after 30, sends a restart
+ * and posts one message per token. Alarm pushes that fail are kept and tried again on later timer
+ * events. The timer event also counts ticks and, after 30, sends a restart
  * request for this service. OnIniciar must create the notifier before starting the web host, which
  * receives it, and then asks for pending alarms; OnFinalizar aborts the host. Messages are built
  * as nested ClaveValor lists and turned into JSON text by jsonFormatter and jsonFormatterArray,
@@ -84,6 +85,23 @@
                 /// </summary>
                 ListaAlarmas listaAlarmas = new ListaAlarmas();
 
+                /// <summary>
+                /// Failed pushes waiting for a timer event; at most one per alarm and device.
+                /// </summary>
+                private readonly List<EnvioPendiente> _EnviosPendientes = new List<EnvioPendiente>();
+                private const int MAX_REINTENTOS_ENVIO = 5;
+
+                /// <summary>
+                /// One failed push: the alarm record it carried, its device and the retries made.
+                /// </summary>
+                private class EnvioPendiente
+                {
+                        public string IDAlarma;
+                        public List<ClaveValor> AlarmData;
+                        public string Token;
+                        public int Reintentos;
+                }
+
                 #endregion
 
                 #region Atributos PGResursos
@@ -153,6 +171,7 @@
                         // until new events arrive.
                         this.listaAlarmas.clearAlarmsList();
                         this.listaAlarmas.clearTokensList();
+                        this._EnviosPendientes.Clear();
                         this._Notificador.SetEvento("Iniciando el servicio de notificación Android");
                         this.ConectarWebService();
                         this.pedirAlarmas();
@@ -247,17 +266,10 @@
 
                                                 this._Notificador.SetEvento(string.Format("Notificar aviso {0} al dispositivo {1}", idAviso, this.GetDispositivoByToken(token)));
 
-                                                // Returns null for an empty token, and the null
-                                                // check below then skips sending.
-                                                string msg = this.writeAlarmMessage(alarmData, token);
-
-                                                if (msg != null)
-                                                {
-                                                        // The returned status text is not used; a failed
-                                                        // send only shows up on the console through notify.
-                                                        Servicio_IntegracionMovil.notify(msg);
+                                                // A failed send is reported and kept by enviarAlarma,
+                                                // and tried again on later timer events.
+                                                if (this.enviarAlarma(idAviso.ToString(), alarmData, token))
                                                         this._Notificador.SetEvento(string.Format("Notificación ok"));
-                                                }
                                         }
                                 }
                         }
@@ -274,6 +286,10 @@
                         }
                         else if (evento is PGEvento_Timer1m)
                         {
+                                // Retries go first, so the tick that asks for a restart still tries
+                                // the waiting pushes before OnIniciar empties them.
+                                this.reintentarEnvios();
+
                                 // With one event per tick, the 30th tick moves the counter from 29
                                 // to 30, sends the restart request and starts counting again from
                                 // 0.
@@ -380,7 +396,7 @@
                         List<string> tokens = listaAlarmas.getTokens(disparo.IDDisparoAviso.ToString());
                         foreach (string token in tokens)
                         {
-                                notify(writeAlarmMessage(json, token));
+                                this.enviarAlarma(disparo.IDDisparoAviso.ToString(), json, token);
                                 this._Notificador.SetEvento(string.Format("Notificando aviso finalizado ({0}) al dispositivo {1}", disparo.IDDisparoAviso, this.GetDispositivoByToken(token)));
 
 
@@ -419,6 +435,58 @@
                         webServiceHost.Open();
 
                         return webServiceHost;
+                }
+
+                /// <summary>
+                /// Pushes one alarm to one device and returns true if it went through; a failed
+                /// push is kept for reintentarEnvios.
+                /// </summary>
+                private bool enviarAlarma(string idAlarma, List<ClaveValor> alarmData, string token)
+                {
+                        // This send is newer than anything waiting for the same alarm and device,
+                        // so a late retry can never reopen an alarm already finished there.
+                        _EnviosPendientes.RemoveAll(x => x.IDAlarma == idAlarma && x.Token == token);
+
+                        // Null for an empty token: nothing to send and nothing to retry.
+                        string msg = this.writeAlarmMessage(alarmData, token);
+                        if (msg == null)
+                                return false;
+
+                        // notify gives "ERROR" when the request fails.
+                        if (notify(msg) != "ERROR")
+                                return true;
+
+                        _EnviosPendientes.Add(new EnvioPendiente { IDAlarma = idAlarma, AlarmData = alarmData, Token = token });
+                        this._Notificador.SetEvento(string.Format("Envío fallido del aviso {0} al dispositivo {1}, se reintentará", idAlarma, this.GetDispositivoByToken(token)));
+                        return false;
+                }
+
+                /// <summary>
+                /// Sends the waiting pushes in order and stops at the first failure, so an outage
+                /// costs one failed request per timer event.
+                /// </summary>
+                private void reintentarEnvios()
+                {
+                        while (_EnviosPendientes.Count > 0)
+                        {
+                                EnvioPendiente envio = _EnviosPendientes[0];
+                                _EnviosPendientes.RemoveAt(0);
+
+                                // Built again here so that it carries the current alarm list.
+                                if (notify(this.writeAlarmMessage(envio.AlarmData, envio.Token)) != "ERROR")
+                                {
+                                        this._Notificador.SetEvento(string.Format("Reintento ok del aviso {0} al dispositivo {1}", envio.IDAlarma, this.GetDispositivoByToken(envio.Token)));
+                                        continue;
+                                }
+
+                                // Back of the queue, so one bad token does not block the others.
+                                envio.Reintentos += 1;
+                                if (envio.Reintentos < MAX_REINTENTOS_ENVIO)
+                                        _EnviosPendientes.Add(envio);
+                                else
+                                        this._Notificador.SetEvento(string.Format("Aviso {0} descartado para el dispositivo {1} tras {2} reintentos", envio.IDAlarma, this.GetDispositivoByToken(envio.Token), envio.Reintentos));
+                                break;
+                        }
                 }
 
 
